An action-extra packet too short to hold its handle fails an assertion, but handling then carries on as though a handle had arrived. The meaningless value can be matched against the user, looked up among the agents, or reported as a missing agent, which sends anyone reading the warnings the wrong way. Such a packet should stop at the assertion, with no update, no action event and no missing-agent warning. Please also restructure the handling so that each possible outcome can be followed on its own. Packets with a readable handle must behave exactly as they do today.

The handler reads a UInt32 handle and uses it to decide whose Action parses the rest of the packet. The result of that read goes into readRet, and the only thing that looks at readRet is Trace.Assert. Right after the assertion, outHandle is compared with the user's handle, whatever readRet says. If the assertion does not halt execution, a failed read is treated like a successful one. Whether it halts probably depends on the build or on how Trace is set up, and I don't want correctness here to rest on that.

Take a user whose handle is 7 and a packet that carries only two bytes after its header. The read presumably returns false and the assertion reports "World.SN_ActionExtra Deserialize Fail". If execution continues, outHandle holds whatever the failed read left there, probably 0. That is not 7, so the container is searched for 0, most likely finds nothing, and the warning "World.SN_ActionExtra not exist agent 0" goes out. The warning points at a missing agent when the real fault is a truncated packet. With the new lines, the same input raises the assertion and returns, so outHandle is never compared or searched for.

There is a worse variant. If the user's handle is still at a default of 0 when the short packet arrives, which I think is possible early in a session, the leftover value matches it. The user's Action is then asked to parse extra data from an exhausted reader, and GameWorld.OnAction() tells listeners that something changed. Returning early closes that path as well, because the decision no longer depends on what a failed read happens to leave in outHandle.

The early return gives the method a fourth outcome, and the present shape does not take that well. The user case sits in the first branch, while the agent case and the miss sit one level deeper inside its else. I prefer to make every outcome end where it is decided: unreadable handle, user, missing agent, and finally the agent update as the straight path to the bottom. The two updates move into ApplyToUser and ApplyToAgent, each holding one DeserializeExtra call and the matching OnAction overload. Execute is then left with the choice of target, and a short comment above it states the four endings.

The smallest alternative is to add readRet to the user condition, but then a failed read simply falls into the else and still reaches the container search. Wrapping the whole dispatch in a check on readRet would work, at the price of yet another nesting level. I also consider raising a separate warning for the short packet and decide against it, since the assertion already carries a message that names this packet and the failure. Throwing an exception would be a new kind of failure for whatever runs the packets, and nothing here calls for that.

I deliberately keep the handle read inside Execute and do not give it a helper of its own. The target's DeserializeExtra has to continue from where the handle ended, so it must receive the reader after that read. Reader is most likely a reference type, in which case a reading helper would be safe too, but leaving the read in place means I need not rely on it. Passing the reader on afterwards is what the code already does when it hands it to DeserializeExtra.

For a readable handle nothing should differ. With handle 42 and an agent registered under it, both versions search the container, run DeserializeExtra on that agent's Action and then call GameWorld.OnAction with the agent, in that order. With 42 absent, both emit "World.SN_ActionExtra not exist agent 42" and read no further. The user path still runs DeserializeExtra before the argument-less OnAction. I rename the local zone to agent, because it holds an IAgent and the old name suggests something else; it is a local, so nothing outside can depend on it.

The class is created with its parameterless constructor and inserted into the Run state's packet set, and the game server's Ride part builds a packet from the same code constant. Neither is affected: the constructor, Code and the signature of Execute stay as they are, and the two helpers are private. The order in which the packet is read does not change either. The header comment needs a sentence on the unreadable handle, because at present it lists only the user, agent and unknown-handle cases.

A test should pin the short packet first: with the assertion set not to halt, no OnAction fires and no missing-agent warning appears, including when the user's handle is 0. It should then cover the three readable cases, checking that DeserializeExtra comes before the right OnAction overload and that a miss gives exactly one warning containing the handle. I would also check a successfully read handle of 0, since that must still go through the normal comparison and search. Only the result of the read decides whether handling stops, never the value.

@@ -2,7 +2,8 @@
  * Applies the extra part of an action update, which per the layout carries a destination position
  * and request and response times. After the UInt32 handle, the target's Action.DeserializeExtra
  * reads the rest. The local user gets the argument-less OnAction, a container agent gets OnAction
- * with itself, and an unknown handle only raises a warning.
+ * with itself, and an unknown handle only raises a warning. When the handle itself cannot be
+ * read, handling stops at the assertion: nothing is looked up, updated or announced.
  */
 using System;
 using static Logic.NSystem.Static;
@@ -32,6 +33,8 @@
                             { return Logic.NProtocol.NCode.Game.World.SN_ActionExtra; }
                         }
 
+                        // Ends in one of four ways: handle unreadable, user updated, agent missing
+                        // or agent updated. Only the two updates fire OnAction.
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
                             /*
@@ -49,30 +52,43 @@
                             // Action parses the extra data.
                             readRet = reader.Read(out outHandle);
                             Trace.Assert(readRet, "World.SN_ActionExtra Deserialize Fail");
+                            if (!readRet)
+                            {
+                                // outHandle means nothing here, so it must not select a target.
+                                return;
+                            }
 
                             if (outHandle == Logic.Static.Entity.User.Handle)
                             {
-                                // Only DeserializeExtra runs on this path, unlike the combined
-                                // base-and-extra packet.
-                                Logic.Static.Entity.User.Property.Action.DeserializeExtra(reader);
-                                GameWorld.OnAction();
+                                ApplyToUser(reader);
+                                return;
                             }
-                            else
+
+                            // Any handle other than the user's is looked up in the agent
+                            // container.
+                            IAgent agent = NFeature.NAgent.Static.Container.Search(outHandle);
+                            if (null == agent)
                             {
-                                // Any handle other than the user's is looked up in the agent
-                                // container.
-                                IAgent zone = NFeature.NAgent.Static.Container.Search(outHandle);
-                                if (null != zone)
-                                {
-                                    zone.Property.Action.DeserializeExtra(reader);
-                                    GameWorld.OnAction(zone);
-                                }
-                                else
-                                {
-                                    // On a miss nothing more is read and no event fires.
-                                    Logic.NEvent.Static.Base.OnWarning("World.SN_ActionExtra not exist agent " + outHandle);
-                                }
+                                // On a miss nothing more is read and OnAction does not fire.
+                                Logic.NEvent.Static.Base.OnWarning("World.SN_ActionExtra not exist agent " + outHandle);
+                                return;
                             }
+
+                            ApplyToAgent(agent, reader);
+                        }
+
+                        private static void ApplyToUser(Swift.Infra.Network.Packet.Reader reader)
+                        {
+                            // Only DeserializeExtra runs on this path, unlike the combined
+                            // base-and-extra packet.
+                            Logic.Static.Entity.User.Property.Action.DeserializeExtra(reader);
+                            GameWorld.OnAction();
+                        }
+
+                        private static void ApplyToAgent(IAgent agent, Swift.Infra.Network.Packet.Reader reader)
+                        {
+                            agent.Property.Action.DeserializeExtra(reader);
+                            GameWorld.OnAction(agent);
                         }
                     }
                 }
